The finish effect of the card roulette ignores how big the bonus is. A bonus point of 2 and a bonus point of 3 both play the first entry of `m_originLVUPBonus`, and further entries are never used. Points from 2 upward should play the entries in order, with higher points using the last one and an empty entry falling back to the nearest weaker one. The effect also never goes away, so a later roulette on the same popup inherits it. It should disappear when another roulette starts or the popup is disabled, and none should appear if the roulette finishes while the popup is off.

`StartRoulette` takes a `bonusPoint` that means two things at once. Its parity decides whether the reel uses the bonus draw, and its size decides whether a finish effect plays. The second meaning is reduced to a yes or no: `bonusPoint > 1` chooses between passing `OnDoneRoulette` as the finish callback and passing none. After that the value is forgotten, and `OnDoneRoulette` has no means of knowing which point started the run.

The consequence sits in `GradeupBonusEffect`. It checks that the template array has something in it and then always takes `m_originLVUPBonus[0]`. The field is an array, which suggests somebody means to supply several effects, yet filling a second slot in the inspector does nothing. A run that earns both the bonus draw and the effect ends with the same effect as a run that earns only the effect.

The second weakness is lifetime. The copy made by `Instantiate` lives in a local variable, gets parented under `m_bonusEffectParent`, and is then out of reach. `StartRoulette` resets the roulette through `InitRoulette`, but nothing there touches the old effect, and `OnDisable` only takes the popup out of `listPopup`. Unless the template destroys itself, which I have to treat as a property of each prefab, the copy stays. A second bonus run puts another copy on top of it, and a run without a bonus shows a celebration it has not earned.

I treat these as one job, because both come from the effect not being tied to the run that produced it. Choosing a template by point requires the popup to remember the point until the roulette finishes. Cleaning up requires it to remember the copy. Two private fields, `m_bonusPoint` and `m_bonusEffect`, cover both, and neither is serialized, so existing prefabs load as they do now.

For the mapping, the lowest point that plays an effect is 2, so 2 belongs to index 0 and each further point moves one index up. I put that lowest point in a constant, since the condition that hands over the callback and the index calculation must agree on it. If one of them changed alone, either the first template would be skipped or the lowest point that gets the callback would show nothing. The condition `bonusPoint >= BONUS_EFFECT_MIN_POINT` gives the same answer as `bonusPoint > 1` for every integer.

Take an array holding A and B with `bonusPoint` 3. Today 3 is above 1, the callback runs, and index 0 yields A. Under the new lines the tier is the smaller of 3 - 2 = 1 and 2 - 1 = 1, so B is copied. With `bonusPoint` 2 the tier is 0, and A is copied as it is today. With 5 the first operand is 3 but the second is still 1, so B is used and the index never runs past the end.

Now take an array holding only A, which is the arrangement the present code can make full use of. For 3, the tier is the smaller of 1 and 0, so A is copied, as today. A prefab with a single template therefore keeps its look for every point. Only a prefab that already has a second slot filled will look different, and that is the difference being asked for.

An unfilled slot in the inspector needs a rule once more than one slot matters. I walk down from the wanted tier to the first filled entry, so A followed by an empty slot gives A for 3. I do not walk upward: with an empty first slot and B second, a point of 2 shows nothing instead of borrowing the stronger effect, because overstating the bonus seems worse than a missing flourish. At present an empty first slot goes straight into `Instantiate`, which throws, so no working setup depends on that case.

An alternative is to give `StartRoulette` another parameter for the effect, or to have callers pick the template. I prefer not to, because `bonusPoint` already carries the information and the templates belong to this popup. The signature stays as it is, so whatever `PushRouletteCardPopup` in the state manager does with the popup needs no adjustment. Capturing the point in a lambda would also work, but a field keeps `OnDoneRoulette` as the plain method that `roulette.StartRoulette` already accepts.

Clearing happens in three places. `StartRoulette` clears after its guard for a missing destination card, so a call that starts nothing also disturbs nothing. `OnDisable` clears so that a closed or hidden popup does not bring an old celebration back when it is enabled again. `GradeupBonusEffect` clears before it spawns, which keeps the count at one copy even if the finish callback were to arrive twice. `ClearBonusEffect` tolerates a copy that has already destroyed itself, because Unity's null comparison treats a destroyed object as null.

I use plain `Destroy` and do not deactivate the copy first. Unity carries out the destruction after the current update but before rendering, so a restarted roulette does not show the old effect for an extra frame. Calling `SetActive` on a child from `OnDisable` is also something Unity complains about while the parent hierarchy is being deactivated, and that is exactly when this code may run.

One ordering needs care: the roulette may finish after the popup is switched off. `OnDisable` has then already done its clearing, and a copy spawned afterwards would sit waiting for the popup to come back. `OnDoneRoulette` therefore checks `isActiveAndEnabled` and does nothing when the popup is off. I considered resetting `m_bonusPoint` in `OnDisable` instead, but that would cost a run its effect if the popup were merely toggled off and on while the reel is still turning.

What I cannot settle from here is whether `InitRoulette` cancels the callback of a roulette that is still spinning. It probably does, and it should be checked. If it does not, a late callback from the earlier run would read the newer run's point. For a newer run with point 0 the tier is negative and nothing is spawned, so the worst outcome is an effect that appears early and is then replaced when the newer run finishes.

A test should pin the mapping with two templates: 2 gives the first, 3 gives the second, 5 gives the second, and 0 or 1 gives none. It should also cover the single-template array, an empty array, and an empty slot at either end. For lifetime, it should start a second run after a bonus finish and find no copy under `m_bonusEffectParent` once the frame ends, do the same after disabling the popup, and confirm that a finish arriving while the popup is off spawns nothing. The odd-point draw should be asserted too, since `isReallyBonus` keeps its expression.

@@ -2,8 +2,9 @@
  * Runs a card roulette whose result is a given card. The other slots are random cards of the
  * target grade, with skills rolled from the base and material cards. Each enabled instance
  * registers in a static list, so currentPopup returns the most recently enabled one that is still
- * enabled. When the bonus point is above 1, finishing the roulette spawns a copy of a bonus effect
- * template.
+ * enabled. When the bonus point is above 1, finishing the roulette spawns a copy of the bonus
+ * effect template that matches the point. The copy belongs to that run: starting another run or
+ * disabling the popup removes it.
  */
 using System.Collections.Generic;
 using System;
@@ -24,8 +25,19 @@
 		}
 	}
 
+	// The lowest bonus point that plays a finish effect. It uses the first template.
+	private const int BONUS_EFFECT_MIN_POINT = 2;
+
+	/// <summary>
+	/// Finish effect templates, ordered from the weakest bonus to the strongest.
+	/// </summary>
 	public GameObject[] m_originLVUPBonus = null;
 	public Transform m_bonusEffectParent;
+
+	// The bonus point of the latest run, kept until the roulette finishes.
+	private int m_bonusPoint = 0;
+	// The effect spawned by the latest run, or null when there is none.
+	private GameObject m_bonusEffect = null;
 
 	/// <summary>
 	/// Works with OnDisable so that listPopup holds only enabled popups, in the order they were
@@ -39,19 +51,24 @@
 	void OnDisable()
 	{		
 		listPopup.Remove(this);
+		ClearBonusEffect();
 	}
 
 
 	/// <summary>
 	/// The destination card becomes the first element and also the result object. Fifteen random
 	/// cards follow, drawn at baseCard.grade + 1 when a base card is given, and otherwise at the
-	/// destination's grade.
+	/// destination's grade. The finish effect of an earlier run is removed before the new run is
+	/// set up.
 	/// </summary>
 	public void StartRoulette(MBInfoCard objDestInfoCard, MBInfoCard baseCard = null, List<MBInfoCard> materialCards = null, int bonusPoint = 0, bool nationOnly = false)
 	{
 		if (objDestInfoCard == null)
 			return;
 		
+		ClearBonusEffect();
+		m_bonusPoint = bonusPoint;
+
 		roulette.InitRoulette();
 		
 		int nCount = 15;
@@ -69,7 +86,8 @@
 			nation = objDestInfoCard.nationCode;
 
 		// An odd bonusPoint selects the bonus draw, and a bonusPoint above 1 adds the finish
-		// effect. So 3 gets both, 1 gets only the draw and 2 gets only the effect.
+		// effect. So 3 gets both, 1 gets only the draw and 2 gets only the effect. The point also
+		// decides which effect template is used, see GetBonusTemplate.
 		bool isReallyBonus = bonusPoint % 2 == 1;
 		
 		List<MBCard> randomCardList = MBCard.GetRandomCardsForGradeUp(nCount, baseCard != null ? baseCard.grade + 1 : objDestInfoCard.grade, objDestInfoCard.nationCode, isReallyBonus);
@@ -120,7 +138,7 @@
 		
 		randomCardList.Clear();
 
-		if (bonusPoint > 1)
+		if (bonusPoint >= BONUS_EFFECT_MIN_POINT)
 			roulette.StartRoulette(MB_CARD_GRADE.NULL, false, OnDoneRoulette);
 		else
 			roulette.StartRoulette(MB_CARD_GRADE.NULL, false);
@@ -128,26 +146,64 @@
 
 	private void OnDoneRoulette()
 	{
+		// The roulette may finish after the popup was switched off. OnDisable has already cleared
+		// the effect by then, so one spawned now would show up when the popup is enabled again.
+		if (!isActiveAndEnabled)
+			return;
+
 		GradeupBonusEffect();
 	}
 
+	/// <summary>
+	/// Spawns the finish effect for the bonus point of the latest run. At most one effect exists
+	/// at a time.
+	/// </summary>
 	private void GradeupBonusEffect()
 	{
+		ClearBonusEffect();
+
+		if (m_bonusEffectParent == null)
+			return;
+
+		GameObject originBonusEffect = GetBonusTemplate(m_bonusPoint);
+		if (originBonusEffect == null)
+			return;
+
+		m_bonusEffect = Instantiate(originBonusEffect);
+		// Setting the parent keeps the world pose, so the template's local position and scale
+		// are copied afterwards to match its layout.
+		m_bonusEffect.transform.parent = m_bonusEffectParent;
+		m_bonusEffect.transform.localPosition = originBonusEffect.transform.localPosition;
+		m_bonusEffect.transform.localScale = originBonusEffect.transform.localScale;
+	}
+
+	/// <summary>
+	/// Point 2 uses the first template, 3 the second and so on. Points past the end use the last
+	/// template. An empty slot falls back to the nearest weaker template, never to a stronger one.
+	/// Returns null when no template fits.
+	/// </summary>
+	private GameObject GetBonusTemplate(int bonusPoint)
+	{
 		if (m_originLVUPBonus == null)
-			return;
-
-		if (m_bonusEffectParent == null)
-			return;
-
-		if (m_originLVUPBonus.Length > 0)
-		{
-			GameObject originBonusEffect = m_originLVUPBonus[0];
-			GameObject effect = Instantiate(originBonusEffect);
-			// Setting the parent keeps the world pose, so the template's local position and scale
-			// are copied afterwards to match its layout.
-			effect.transform.parent = m_bonusEffectParent;
-			effect.transform.localPosition = originBonusEffect.transform.localPosition;
-			effect.transform.localScale = originBonusEffect.transform.localScale;
-		}
+			return null;
+
+		int tier = Math.Min(bonusPoint - BONUS_EFFECT_MIN_POINT, m_originLVUPBonus.Length - 1);
+
+		for (int idx = tier; idx >= 0; idx--)
+		{
+			if (m_originLVUPBonus[idx] != null)
+				return m_originLVUPBonus[idx];
+		}
+
+		return null;
+	}
+
+	private void ClearBonusEffect()
+	{
+		// The effect may have destroyed itself already, in which case it compares equal to null.
+		if (m_bonusEffect != null)
+			Destroy(m_bonusEffect);
+
+		m_bonusEffect = null;
 	}
 }
